The mercenary skill panel shows what the next skill level does, but never that the mercenary must be high enough level for it. Players find out only by pressing upgrade and being refused, and the tip they get doesn't name a level. Wherever the panel describes a next level, it should also state the mercenary level needed, in red when the mercenary shown is too low. The refusal tip should name that level instead of its present wording. When the panel is refreshed with newer mercenary data, both the notice and the upgrade check should follow that data.

The upgrade rule lives only in the click handler. When the upgrade button is pressed, OnBtnClick compares currmodel.skill_level with currMercenData.level and refuses if the skill has reached the mercenary's level. Nothing in the next-level block hints at this. That block shows the next level number and its effect, and the upgrade section is on whenever a next row exists, so a blocked upgrade looks exactly like an available one.

The tip on refusal doesn't help much either. It reads "Skill level cannot exceed merc skill", which gives no number and says skill where it means level. The handler already has both values it needs to say something useful, so the gap is in presentation. The rule itself is fine and has to stay exactly as strict as it is.

The condition refuses when the skill level is greater than or equal to the mercenary level, so the lowest mercenary level that passes is the skill level plus one. I put that in a small method, GetRequiredMercenLevel, and have the click check ask whether the mercenary is below the result. For whole numbers the two forms are equivalent, and the number that gets displayed is then the same one that gets enforced. If the rule ever moves, the notice and the check move together.

Take a Lv.5 skill on a level-5 mercenary, with a Lv.6 row present. Today the block shows Lv.6 and the effect text, and a click produces the old tip because 5 >= 5. With the change, the effect text is followed by a new line holding "[FF0000]Requires mercenary Lv.6[-]", and a click produces "Requires mercenary Lv.6". No request goes out in either case.

Now put the same skill on a level-8 mercenary. Today 5 >= 8 is false and MercenUpdateSpell is called. Under the new check the required level is 6, 8 < 6 is false, and the same request is sent with the same arguments. The only difference is the extra line, this time in the neutral C7E8ED colour. I prefer to keep the line visible when the requirement is met, because it teaches the rule before the player runs into it.

Graying out or hiding the upgrade button is the obvious alternative. I don't want it: hiding the section already means that no next level exists, and a second meaning would blur that. A disabled button would also swallow the click that currently explains the refusal. A line of text leaves the button alone and answers the question before it is asked.

The display-only view filled by SetMercenHunData describes a next level too, with the same lookup and the same label texts as SetSkillLevel. The requirement depends only on the skill row, so it can be stated there as well, but there is no mercenary to compare against and red would be wrong. A null currMercenData therefore gives the neutral colour. Since both views need the same extra line, I move the block into one ShowNextLevel method instead of composing the text twice.

The two views do differ in one respect: SetSkillLevel toggles upgradeGO according to whether a next row was found, while the block in SetMercenHunData leaves it alone. So ShowNextLevel returns whether a next level exists and never touches upgradeGO itself. SetSkillLevel passes that result to SetActive, and the display-only view ignores it.

SetSkillLevel also takes a currData argument that its body never reads. Until now that made no difference, because nothing it displays depends on the mercenary. Now it does, and a refresh after the mercenary gains a level has to recolour the line. If the line read the argument while the click read the stored field, the two could disagree, so SetSkillLevel stores the argument in currMercenData and both read the field. That does mean a refresh with a newer object also changes what the click check compares against, which is what the argument seems meant for.

Because the argument is ignored today, passing null to SetSkillLevel is harmless, and I want it to stay that way. A null therefore leaves the stored mercenary data in place instead of wiping it. If there is no stored data at all, the line still appears in the neutral colour and the display code does not fail.

At max level the lookup returns null, and nothing changes for the player: the level label is hidden, the text is still "Next level: Max level reached", and no requirement is added, since a level needed for a nonexistent upgrade would be noise. The main thing to check by eye is layout. The requirement sits on its own line in m_nextLevelDes, so that label probably needs room for one more line than the longest effect text takes up, and the panel should be looked at with a long description.

A test should pin the boundary: for a Lv.5 skill, mercenary level 5 gives the red line and the tip naming level 6, while level 6 gives the neutral line and sends the request. It should also cover a refresh from a level-5 to a level-6 data object, which must turn the line neutral and let the click through, and a refresh with null, which must keep the earlier result. The display-only view should show the neutral line and keep the upgrade section hidden, and a skill without a next row should show only the max-level text.

@@ -5,7 +5,8 @@
  * mercenary id, skill id, skill row and mercenary data that OnBtnClick reads to send upgrade or
  * reel requests. SetMercenHunData fills the same owned view with no mercenary context and hides
  * the upgrade and stone parts. SetSkillLevel and SetExpendNum refresh the next-level block and
- * item counts from the managers.
+ * item counts from the managers. The next-level block also states the mercenary level that the
+ * upgrade needs, in red while the shown mercenary is below it.
  */
 using UnityEngine;
 using XLua;
@@ -48,6 +49,11 @@
     private int mercenId;
     private table_mercen_skill currmodel;
 
+    // Used both under the next-level effect and as the tip for a refused upgrade.
+    private const string LevelRequirementFormat = "Requires mercenary Lv.{0}";
+    private const string RequirementMetColor = "C7E8ED";
+    private const string RequirementUnmetColor = "FF0000";
+
     void Awake()
     {
         // Both buttons share one handler, which tells them apart through UIButton.current.
@@ -68,10 +74,11 @@
                 return;
             }
             // The skill level must stay below the mercenary's level. For example, a Lv.5 skill on
-            // a level-5 mercenary is refused with a tip and no request is sent.
-            if (currmodel.skill_level >= currMercenData.level)
+            // a level-5 mercenary is refused with a tip that names level 6 and no request is sent.
+            int requiredLevel = GetRequiredMercenLevel(currmodel);
+            if (currMercenData.level < requiredLevel)
             {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Skill level cannot exceed merc skill");
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format(LevelRequirementFormat, requiredLevel));
                 return;
             }
             HKRequestManager.getInstance().MercenUpdateSpell(mercenId, currId, 0);
@@ -89,6 +96,15 @@
             }
             HKRequestManager.getInstance().MercenReel(mercenId, haveItem.itemModelId, currId);
         }
+    }
+
+    /// <summary>
+    /// Lowest mercenary level at which the given skill row can be upgraded. The skill level must
+    /// stay below the mercenary's level, so this is one above the skill level.
+    /// </summary>
+    private int GetRequiredMercenLevel(table_mercen_skill model)
+    {
+        return model.skill_level + 1;
     }
 
     void Start()
@@ -169,42 +185,51 @@
         m_currentLevel.text = "[5F7477]Lv.[C6E7EC]" + model.skill_level;
         m_currentLevelDes.text = "[5B7276]" + model.effect_i18n + "[-]";
 
+        // currMercenData is null in this mode, so the required level keeps its neutral colour.
+        ShowNextLevel();
+	}
+
+    /// <summary>
+    /// Also refreshes the item counts. upgradeGO is shown only when a next-level row exists, so the
+    /// upgrade section disappears at max level. A non-null currData becomes the mercenary data that
+    /// the required level and the upgrade click are checked against.
+    /// </summary>
+    public void SetSkillLevel(HKMercenBaseData currData)
+    {
+        if (currData != null)
+        {
+            currMercenData = currData;
+        }
+        SetExpendNum();
+        upgradeGO.SetActive(ShowNextLevel());
+    }
+
+    /// <summary>
+    /// Fills the next-level block for the current skill row. Returns false at max level.
+    /// </summary>
+    private bool ShowNextLevel()
+    {
         // A null row for skill_level + 1 means the skill is at max level. For example, a Lv.10
         // skill with no Lv.11 row shows the max-level text instead.
         table_mercen_skill nextModel = DataBaseManager<HKMercenSpellManager, table_mercen_skill>.GetInstance().GetMercenSpellModel(currId, currmodel.skill_level + 1);
-        if (nextModel != null)
-        {
-            m_nextLevel.gameObject.SetActive(true);
-            m_nextLevel.text = "[5F7477]Lv.[C6E7EC]" + nextModel.skill_level;
-            m_nextLevelDes.text = "[5B7276]" + nextModel.effect_i18n + "[-]";
-        }
-        else
+        if (nextModel == null)
         {
             m_nextLevel.gameObject.SetActive(false);
             m_nextLevelDes.text = "[5B7276]Next level: Max level reached[-]";
-        }
-	}
-
-    /// <summary>
-    /// Also refreshes the item counts. upgradeGO is shown only when a next-level row exists, so the
-    /// upgrade section disappears at max level.
-    /// </summary>
-    public void SetSkillLevel(HKMercenBaseData currData)
-    {
-        SetExpendNum();
-        table_mercen_skill nextModel = DataBaseManager<HKMercenSpellManager, table_mercen_skill>.GetInstance().GetMercenSpellModel(currId, currmodel.skill_level + 1);
-        if (nextModel != null)
-        {
-            upgradeGO.SetActive(true);
-            m_nextLevel.gameObject.SetActive(true);
-            m_nextLevel.text = "[5F7477]Lv.[C6E7EC]" + nextModel.skill_level;
-            m_nextLevelDes.text = "[5B7276]" + nextModel.effect_i18n + "[-]";
-        }
-        else
-        {
-            m_nextLevel.gameObject.SetActive(false);
-            upgradeGO.SetActive(false);
-            m_nextLevelDes.text = "[5B7276]Next level: Max level reached[-]";
-        }
+            return false;
+        }
+        m_nextLevel.gameObject.SetActive(true);
+        m_nextLevel.text = "[5F7477]Lv.[C6E7EC]" + nextModel.skill_level;
+        m_nextLevelDes.text = "[5B7276]" + nextModel.effect_i18n + "[-]\n" + GetLevelRequirementText();
+        return true;
+    }
+
+    private string GetLevelRequirementText()
+    {
+        int requiredLevel = GetRequiredMercenLevel(currmodel);
+        // Without a mercenary there is nothing to fall short, so the text is not turned red.
+        bool isTooLow = currMercenData != null && currMercenData.level < requiredLevel;
+        string color = isTooLow ? RequirementUnmetColor : RequirementMetColor;
+        return "[" + color + "]" + string.Format(LevelRequirementFormat, requiredLevel) + "[-]";
     }
 }
